The bundled-assembly preflight reports every compile-time reference that no source can supply, with no exceptions. Some Blicks ship a DLL that references an assembly they only bind late, behind their own guard, and deliberately leave out of the layout. For these Blicks the preflight always reports a gap the author already knows about, and real problems get lost among them. Callers should be able to name the references a Blick tolerates being absent, so those never become gaps. Callers that name none must see exactly the gaps they see today.

Validate takes the top-level DLLs of a layout folder. It reads each one's reference names and asks CanBeSupplied whether each name can be supplied. CanBeSupplied tries a fixed chain. First, the name is accepted if it equals the contract assembly name, ignoring case. Next comes the framework test from the load context. Next, the name is accepted if it is in sharedPlatformAssemblies and not in privateOverrides. Last, the method returns whether the name is in presentInLayout. Any name that fails the whole chain becomes one BundledAssemblyGap for that bundled file, and every such name is treated as a defect.

That gives the caller no way to say "this reference is expected to be missing". A bundled library can reference an assembly it only touches on a code path that the Blick guards, such as a late-bound integration or a feature that probes for an assembly before using it. The metadata still lists that reference, so the preflight flags it for every such Blick on every run. The caller's only options are to filter the returned list itself or to ship a copy the Blick does not want. Both work against the purpose of the check.

For example, take a layout holding only A.dll. Its references are System.Runtime, the contract assembly, and Foo.Optional, and nothing supplies Foo.Optional. Today Validate returns a single gap for the blick, bundled name "A", reference "Foo.Optional". With the new option and a set containing Foo.Optional, the same call returns an empty list. Without the option it still returns that one gap.

I want this as an extra trailing parameter on Validate, a nullable IReadOnlySet<string> of optional reference names that defaults to null. Existing calls keep compiling and keep their meaning. Inside the method a null set is replaced with FrozenSet<string>.Empty. The file already imports System.Collections.Frozen without using it, so no new import is needed, and the rest of the code can treat the set as non-null. The set is matched with its own comparer, the same way sharedPlatformAssemblies and privateOverrides already are, so callers control case sensitivity as they do for those sets.

Another option is to filter the gaps after the loop, dropping any whose reference is optional. That would work, but it puts a supply decision outside CanBeSupplied, which is the one place that encodes the rules and documents their order. I would rather thread the set through to CanBeSupplied and make it one more rule in that chain.

The position in the chain matters only for how the comments read, since every earlier branch returns true. Still, I want the meaning to be clear. Optional is a fallback, not a source. So I split the final layout test into an explicit "present in layout, return true" branch and then end the method with the optional check. A name that is both optional and actually laid out is supplied by the layout, and the optional flag decides only for names nothing else supplies. The CanBeSupplied summary gives a worked example: a reference in both sharedPlatformAssemblies and privateOverrides passes only if its DLL is in the layout. That statement becomes false when the name is also optional, so I extend it. The file header says which sources are tried in turn and that each unaccepted name becomes a gap, so it needs the same correction.

There are edge cases. A reference in both sharedPlatformAssemblies and privateOverrides, with no DLL in the layout, is a gap today. With the new set it passes if the caller also lists it as optional. This is deliberate: the caller is saying the Blick copes without it. An optional name that matches the contract or a framework assembly is unaffected, because those branches still accept it first. An empty set behaves exactly like null. The missing-folder early return does not change and still returns an empty array whatever the set holds. Gap order and the per-file de-duplication stay as they are, because the loop structure and ReadAssemblyReferences are not touched.

Optional names are not scoped to a particular bundled DLL. If two DLLs reference the same optional name, both are excused. That matches how the existing sets work, since they are keyed by reference name alone. Per-file scoping would need a different shape of input, and nothing in the current signature suggests one.

Tests should cover the following. With the parameter omitted, the result is the same as today for a layout that has a missing reference. With that reference listed as optional, the gap disappears, and an unrelated missing reference in the same layout is still reported. A shared-and-overridden reference absent from the layout is reported without the option and accepted with it. A set built with an ordinal, case-sensitive comparer does not excuse a reference that differs only in case, which shows the set's own comparer is used.

The doc comment on Validate gets a parameter description saying that null or omitted means every unsupplied reference is reported. Callers that want the new behaviour must pass the set explicitly.

@@ -3,8 +3,9 @@
  * DLL that no source can supply. Validate enumerates the top-level DLLs and records their bare
  * names as the layout set. It then reads each file's reference table through
  * ReadAssemblyReferences and passes every name to CanBeSupplied, which tries the contract,
- * framework, shared-platform and layout sources in turn. Each name that no source accepts becomes
- * one BundledAssemblyGap, and nothing is loaded or executed along the way.
+ * framework, shared-platform and layout sources in turn and finally the caller's optional
+ * references. Each name that no source accepts and that is not declared optional becomes one
+ * BundledAssemblyGap, and nothing is loaded or executed along the way.
  */
 using System.Collections.Frozen;
 using System.Reflection.Metadata;
@@ -22,14 +23,26 @@
     /// <summary>
     /// A reference can be supplied when it is the shared contract, a framework assembly, a
     /// shared-platform manifest member the host provides, or an assembly laid into the Blick.
+    /// A reference named in <paramref name="optionalReferences"/> never becomes a gap, even when
+    /// no source can supply it: the Blick declares that it binds the assembly late and copes with
+    /// its absence, so a missing copy is expected rather than a broken closure.
     /// </summary>
+    /// <param name="optionalReferences">
+    /// Assembly names the Blick tolerates being absent at runtime, matched with the set's own
+    /// comparer. Omitting it or passing <see langword="null"/> treats every reference as
+    /// required, so every reference that no source supplies is reported.
+    /// </param>
     public static IReadOnlyList<BundledAssemblyGap> Validate(
         string blickName,
         string layoutDirectory,
         IReadOnlySet<string> sharedPlatformAssemblies,
         IReadOnlySet<string> privateOverrides,
-        string contractAssemblyName)
+        string contractAssemblyName,
+        IReadOnlySet<string>? optionalReferences = null)
     {
+        // No declared optional references means every reference must be supplied.
+        optionalReferences ??= FrozenSet<string>.Empty;
+
         // A missing folder yields an empty list rather than an exception, so callers can run the
         // preflight for every Blick without checking first.
         if (!Directory.Exists(layoutDirectory))
@@ -61,7 +74,13 @@
             // once, but two DLLs with the same missing reference each produce their own gap.
             foreach (var reference in ReadAssemblyReferences(bundledAssembly))
             {
-                if (CanBeSupplied(reference, presentInLayout, sharedPlatformAssemblies, privateOverrides, contractAssemblyName))
+                if (CanBeSupplied(
+                        reference,
+                        presentInLayout,
+                        sharedPlatformAssemblies,
+                        privateOverrides,
+                        contractAssemblyName,
+                        optionalReferences))
                 {
                     continue;
                 }
@@ -76,14 +95,16 @@
     /// <summary>
     /// Checks run in a fixed order and the first match wins. For example, a reference named in both
     /// sharedPlatformAssemblies and privateOverrides skips the shared branch and passes only if its
-    /// DLL sits in the layout.
+    /// DLL sits in the layout or the reference is declared optional. The optional check comes after
+    /// every real source, so it only decides the outcome for a name that nothing else supplies.
     /// </summary>
     private static bool CanBeSupplied(
         string reference,
         IReadOnlySet<string> presentInLayout,
         IReadOnlySet<string> sharedPlatformAssemblies,
         IReadOnlySet<string> privateOverrides,
-        string contractAssemblyName)
+        string contractAssemblyName,
+        IReadOnlySet<string> optionalReferences)
     {
         // The shared contract resolves through the default context's shared assembly load.
         if (string.Equals(reference, contractAssemblyName, StringComparison.OrdinalIgnoreCase))
@@ -106,8 +127,16 @@
             return true;
         }
 
-        // Everything else must be a genuine assembly member of the bundled closure.
-        return presentInLayout.Contains(reference);
+        // Everything else must be a genuine assembly member of the bundled closure, whether or not
+        // it is also declared optional.
+        if (presentInLayout.Contains(reference))
+        {
+            return true;
+        }
+
+        // The Blick binds an optional reference late and handles its absence itself, so a missing
+        // copy is tolerated instead of reported as a gap.
+        return optionalReferences.Contains(reference);
     }
 
     /// <summary>
